Switching HTTP or HTTPS off through the runtime parameters' own enable properties leaves the redirect to HTTPS switched on. The node then holds a redirect to a server that is off, and turning that server back on silently revives it. Choosing the same servers through the combined web service state clears the redirect, but only after the server is already off. Both routes should agree: once either server goes off, the redirect is off too, at every step, and stays off until someone asks for it. Turning on the redirect before its servers must keep working, and the combined state must read as it does today.

The runtime's web access rests on three stored switches: HTTP on, HTTPS on, and redirect HTTP to HTTPS. There are two ways to write them from code. WebServiceStateProperty takes one flag value and splits it into all three, while HttpServiceEnable, HttpsServiceEnable and HttpServiceRedirectToHttps each write one switch. The two ways follow different rules about the redirect, and that difference is the defect I want to remove.

The combined setter already knows the rule. It stores the redirect as true only when the incoming value carries Http, Https and Redirect together. The single setters know nothing of it: HttpsServiceEnable forwards the Boolean to HttpsServerEnableProperty and stops there. The comment above HttpServiceEnable even says that only the combined setter forces the redirect to false, so the gap is written down rather than closed.

Take a node with all three switches on and assign false to HttpsServiceEnable. Under the present lines the stored switches become HTTP true, HTTPS false, redirect true. WebServiceStateProperty reads that as Http, because it ignores the redirect switch when only one server runs, yet HttpServiceRedirectToHttps still answers true. Two views of one node now disagree, and the stored redirect points at a server that is off.

Now assign true to HttpsServiceEnable again. The combined value jumps to Http, Https and Redirect, although nobody has asked for a redirect since HTTPS was turned off. Had the same person assigned Http through the combined property first, the redirect would be gone and the later switch would give Http and Https only. The outcome depends on which route was used, which no caller can be expected to guess.

With the new lines the first assignment clears the redirect and then stores HTTPS as false, leaving true, false, false. The combined value is still Http, and HttpServiceRedirectToHttps now answers false. Turning HTTPS back on gives Http and Https without Redirect. The same holds if HTTP is the server that goes off: the combined value is Https, and bringing HTTP back does not bring the redirect with it.

There is a smaller fault of the same kind inside the combined setter. It writes HTTP, then HTTPS, then the redirect. Going from all three flags to Http alone, it stores HTTPS as false while the redirect is still true, and only afterwards corrects it. Anything that reacts to a single property write, which a property system like this one probably allows, could see the very combination the setter exists to prevent. So I want the order settled as well as the end result.

The order I choose is simple. If the redirect is to end up off, it goes off before either server switch is touched; if it is to end up on, it goes on after both servers are stored. A transition that starts from a consistent node then never passes through a redirect with a missing server. StoreWebServiceSwitches holds that sequence, and it still writes each of the three switches once per assignment, as the combined setter does today.

For the single switches I add StoreServerSwitch, which receives the definition to write and the new value. When the value is false and a redirect is stored, it clears the redirect first. I check the stored value before writing because these setters have never written the redirect switch, and a node that does not use it should not gain an explicit entry just because HTTPS was turned off. When the value is true, only the server switch is written.

I considered the opposite repair: let the combined setter leave the redirect alone whenever a server is missing, so that it acts as a remembered preference. That would make the routes agree too, but it would spread the contradictory state instead of ending it. Whoever consumes the stored switches would need to know that a true redirect may mean nothing. Clearing it is what the combined setter already does, so I extend that rule to the other route.

Another option is to make the HttpServiceRedirectToHttps getter return an effective value, true only while both servers run. I reject it because the stored switch would stay true and still come back to life later, and because reading the definition and reading the instance property would then give different answers. The redirectors are meant to show the stored value, and their getters stay exactly as they are.

I also do not want the redirect setter to refuse true while a server is off. Code that fills a node may well assign HttpServiceRedirectToHttps before HttpsServiceEnable, for instance in an object initializer, and rejecting the early value would lose it without a word. So the redirect can still be stored ahead of its servers, and enabling a server leaves it in place. Only an assignment of false to one of the two servers clears it, even when that server is already off, and I say so in the comments.

The getter of the combined property expresses the same condition inside a nested conditional. I let it use CanRedirectToHttps, so that reading and writing share one statement of when a redirect counts, and I unfold the rest into plain returns. Its results do not move: both servers give Http and Https with Redirect added when the switch is on, one server gives its own flag, and none gives Disabled. I avoid building the value up from Disabled, so nothing new depends on that member's numeric value.

Two limits remain. Code that calls Set on HttpServerEnableProperty or HttpsServerEnableProperty directly bypasses the instance setters and can still leave a stale redirect; the settings metadata works with WebServiceStateProperty, so the usual editing path probably goes through the combined setter. Saved data that already holds the contradictory pair probably loads through the definitions and is not repaired on load. The pre-upload resource check reads only the two enable properties, whose answers do not change. Property names, types and keys stay put, so the stored format is untouched.

Tests should start from all three switches on, turn each server off in turn through its instance property, and expect the redirect switch to be false both then and after the server returns. One case should store the redirect first and then enable HTTPS, expecting all three flags. The combined property needs a round trip over Disabled, Http, Https, both, and both with Redirect, plus Https with Redirect reading back as Https alone. If property writes can be observed, one more case should check that going from all three to Http clears the redirect before HTTPS goes off.

@@ -6,7 +6,8 @@
  * decide which embedded blocks each variant carries. The embedded blocks choose SSL by checking
  * that type id for "ssl". A temporary WebServiceState property folds the three HTTP switches into
  * one flag value and splits it back, and plain instance properties forward to the static
- * definitions.
+ * definitions. Whether the servers are switched through the combined value or through the instance
+ * properties, switching one of them off also switches the redirect to HTTPS off.
  */
 using System;
 using System.Linq;
@@ -76,21 +77,27 @@
                     // Both servers enabled gives Http|Https, plus Redirect when the redirect
                     // switch is on. One server enabled gives just its flag and ignores the
                     // redirect switch. Neither enabled gives Disabled.
-                    if (httpEnabled || httpsEnabled)
-                        return (httpEnabled && httpsEnabled) ? ((httpsRedirect) ? (WebServiceState.Http | WebServiceState.Https | WebServiceState.Redirect) : (WebServiceState.Http | WebServiceState.Https)) : ((httpsEnabled) ? (WebServiceState.Https) : (WebServiceState.Http));
-                    else
-                        return WebServiceState.Disabled;
+                    if (CanRedirectToHttps(httpEnabled, httpsEnabled))
+                    {
+                        return httpsRedirect
+                            ? (WebServiceState.Http | WebServiceState.Https | WebServiceState.Redirect)
+                            : (WebServiceState.Http | WebServiceState.Https);
+                    }
+                    if (httpsEnabled)
+                        return WebServiceState.Https;
+                    return httpEnabled ? WebServiceState.Http : WebServiceState.Disabled;
                 },
                 (RuntimePartParameters target, WebServiceState value) =>
                 {
                     // Splits the flags back into switches, storing redirect as true only when both
                     // Http and Https are present. For example, Https|Redirect stores http false,
                     // https true and redirect false.
-                    Boolean httpEnabled = true == value.HasFlag(WebServiceState.Http);
-                    Boolean httpsEnabled = true == value.HasFlag(WebServiceState.Https);
-                    HttpServerEnableProperty.Set(target, httpEnabled);
-                    HttpsServerEnableProperty.Set(target, httpsEnabled);
-                    HttpRedirectToHttpsProperty.Set(target, httpEnabled && httpsEnabled && value.HasFlag(WebServiceState.Redirect));
+                    StoreWebServiceSwitches(
+                        target,
+                        value.HasFlag(WebServiceState.Http),
+                        value.HasFlag(WebServiceState.Https),
+                        value.HasFlag(WebServiceState.Redirect)
+                    );
                 }
             );
         [ItemDefinition, Definition(typeof(RuntimePartParameters))]
@@ -111,7 +118,9 @@
             PropertyFlags.DocumentNeutral | PropertyFlags.ImportExport | PropertyFlags.Serialize
         );
         /// <summary>
-        /// Reflected in WebServiceStateProperty only when both HTTP and HTTPS are on.
+        /// Reflected in WebServiceStateProperty only when both HTTP and HTTPS are on. Switching a
+        /// server off through WebServiceStateProperty, HttpServiceEnable or HttpsServiceEnable
+        /// clears this switch; writing the server definitions directly does not.
         /// </summary>
         [ItemDefinition, Definition(typeof(RuntimePartParameters))]
         public static readonly PropertyDefinitionBase<Boolean> HttpRedirectToHttpsProperty = PropertyDefinitions.DefineSimple(
@@ -252,19 +261,24 @@
         }
         /// <summary>
         /// These write the switches that WebServiceStateProperty combines. Setting
-        /// HttpServiceRedirectToHttps here keeps the value even if one server is off; only the
-        /// combined setter forces it to false.
+        /// HttpServiceEnable or HttpsServiceEnable to false also clears the redirect to HTTPS, as
+        /// the combined setter does. Setting them to true leaves the redirect switch as it is.
         /// </summary>
         public Boolean HttpServiceEnable
         {
             get => HttpServerEnableProperty.Get(this);
-            set => HttpServerEnableProperty.Set(this, value);
+            set => StoreServerSwitch(HttpServerEnableProperty, value);
         }
         public Int16 HttpServicePort
         {
             get => HttpServerPortProperty.Get(this);
             set => HttpServerPortProperty.Set(this, value);
         }
+        /// <summary>
+        /// Can be set to true while a server is still off, so the order in which a node is filled
+        /// does not matter as long as the servers are only switched on afterwards. It takes effect
+        /// once both servers are on.
+        /// </summary>
         public Boolean HttpServiceRedirectToHttps
         {
             get => HttpRedirectToHttpsProperty.Get(this);
@@ -273,7 +287,7 @@
         public Boolean HttpsServiceEnable
         {
             get => HttpsServerEnableProperty.Get(this);
-            set => HttpsServerEnableProperty.Set(this, value);
+            set => StoreServerSwitch(HttpsServerEnableProperty, value);
         }
         public Int16 HttpsServicePort
         {
@@ -302,6 +316,45 @@
         }
         #endregion
 
+
+
+        #region Web service switches
+        /// <summary>
+        /// A redirect needs HTTP to receive the request and HTTPS to take it over, so it counts only
+        /// when both servers are enabled.
+        /// </summary>
+        private static Boolean CanRedirectToHttps(Boolean httpEnabled, Boolean httpsEnabled)
+        {
+            return httpEnabled && httpsEnabled;
+        }
+
+        /// <summary>
+        /// Stores all three HTTP switches. The redirect is cleared before a server goes off and set
+        /// only after both servers are on, so no step in between adds a redirect to a server that is
+        /// switched off.
+        /// </summary>
+        private static void StoreWebServiceSwitches(RuntimePartParameters target, Boolean httpEnabled, Boolean httpsEnabled, Boolean httpsRedirect)
+        {
+            Boolean storeRedirect = httpsRedirect && CanRedirectToHttps(httpEnabled, httpsEnabled);
+            if (!storeRedirect)
+                HttpRedirectToHttpsProperty.Set(target, false);
+            HttpServerEnableProperty.Set(target, httpEnabled);
+            HttpsServerEnableProperty.Set(target, httpsEnabled);
+            if (storeRedirect)
+                HttpRedirectToHttpsProperty.Set(target, true);
+        }
+
+        /// <summary>
+        /// Stores the enable switch of one server. Switching it off clears a stored redirect first;
+        /// the redirect switch is not written when it is already off.
+        /// </summary>
+        private void StoreServerSwitch(PropertyDefinitionBase<Boolean> serverSwitch, Boolean enabled)
+        {
+            if (!enabled && HttpRedirectToHttpsProperty.Get(this))
+                HttpRedirectToHttpsProperty.Set(this, false);
+            serverSwitch.Set(this, enabled);
+        }
+        #endregion
 
 
         #region Constructors
